When a SCSI command fails, the reason is lost. ReadSCSI_Data and WriteSCSI_Data return their failure constant, and InquirySCSI_Data returns 0. The Windows error code from DeviceIoControl is never read, and the next native call overwrites it. No trace output says which command, lun or block address failed. This makes a failing transfer hard to tell apart from a missing device, a bad handle or a rejected request. Each failed read, write or inquiry ioctl should keep its Win32 error code for callers and write a trace line naming the command. Return values and behaviour must not change.

The three command methods end the same way. They marshal the pass-through block, call DeviceIoControl on ScsiState.DeviceHandle, and copy the block back on success. ReadSCSI_Data and WriteSCSI_Data leave result at its initial constant when the call fails. InquirySCSI_Data returns 0. The DeviceIoControl import already sets SetLastError = true, so the error code exists after the call. Nothing reads it. In Read and Write the finally block runs FreeHGlobal straight away. The dismount path in Connect shows the file already knows this: it captures GetLastWin32Error before Disconnect's own native calls replace it.

I want two things. Callers need a value they can read afterwards, because the return values are plain constants and must stay as they are. Callers already ignore or compare those returns, so an exception or a new return value is not an option. A trace line also matters when nobody asks for the value. I'll add a public LastIoError property and a private RecordIoFailure helper. The helper reads Marshal.GetLastWin32Error first and stores it. It then writes one Trace.WriteLine with the operation, the handle, the code and the Win32Exception message text. I choose Trace over Debug because Debug calls disappear from release builds. Win32Exception is already imported for the dismount path, so its Message gives readable text without a new lookup.

I considered throwing a Win32Exception as the dismount branch does. That would change what every caller gets today. ConnectionCheck treats an inquiry failure as a quiet "not this device" and still calls Disconnect, so a throw there would skip the cleanup. Recording and tracing keeps every result, exception and order the same.

Ordering is the important detail. The helper has to run inside the failure branch, before the finally block's FreeHGlobal calls. In Read and Write I add an else branch to the existing if. In InquirySCSI_Data I call the helper just before return 0, which is also before the finally. Success sets LastIoError back to 0. The value then always describes the latest of these three commands rather than an old failure. The helper does its own native work only after it has captured the code, so Trace cannot disturb the value it reports.

The detail string carries what a reader needs to place the failure. For Read and Write that is lun, the original address and the computed blockAddress, which is still in scope. For Inquiry it is the buffer length, because that sets both the allocation byte and DataTransferLength. I keep the existing comment on the read path, which says result and passThrough stay untouched on failure, and add that the error is now recorded. WriteSCSI_Data's summary says it follows ReadSCSI_Data step for step. That stays true because it gets the same else branch.

Take ReadSCSI_Data with lun 0, address 4096 and blockSize 512, where 4096 is not the pass-through constant, so blockAddress is 8. Suppose DeviceIoControl fails, for example because the handle was already closed and Windows reports ERROR_INVALID_HANDLE (6). Today the method returns the 4228 constant and nothing else remains. With the change it returns the same constant, LastIoError holds 6, and the trace shows "ReadSCSI_Data(lun 0, address 4096, block 8) failed on handle …: Win32 error 6" followed by the system message. A later successful write resets LastIoError to 0.

Edge cases: LastIoError starts at 0 on a new instance, and 0 means "no failure recorded". Because the value is per instance, the shared ScsiIo used by the scanner sees failures from all three commands in one place. Connect's CreateFile import still lacks SetLastError, and the lock-failure path is not covered. Both stay outside this change, which covers only the three command methods.

A test should drive each method against an invalid handle. It should check that the return value is unchanged (the failure constant for Read and Write, 0 for Inquiry), that LastIoError is nonzero afterwards, and that a following successful call resets it to 0. A trace listener can confirm that exactly one line is written per failure and none on success.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -108,6 +109,24 @@
 		public static int INVALID_HANDLE_VALUE;
 
 		private DriveInfo[] drives;
+
+		/// <summary>
+		/// Win32 error code of the most recent failed DeviceIoControl in ReadSCSI_Data,
+		/// WriteSCSI_Data or InquirySCSI_Data, or 0 when the latest of them succeeded.
+		/// </summary>
+		public int LastIoError { get; private set; }
+
+		/// <summary>
+		/// Must be called straight after the failing DeviceIoControl, before FreeHGlobal or any
+		/// other native call can replace the thread's last error.
+		/// </summary>
+		private int RecordIoFailure(string operation)
+		{
+			int error = Marshal.GetLastWin32Error();
+			this.LastIoError = error;
+			Trace.WriteLine(string.Format("_scsi_io_.{0} failed on handle {1}: Win32 error {2} ({3})", operation, App.ScsiState.DeviceHandle, error, new Win32Exception(error).Message));
+			return error;
+		}
 
 		/// <summary>
 		/// Keeps the last data array pinned, so the address stored in DataBuffer stays valid while
@@ -435,13 +454,19 @@
 				Marshal.StructureToPtr(this.passThrough, inBuffer, App.IntConstants.Get(4232) != 0);
 				outBuffer = Marshal.AllocHGlobal((int)outSize);
 				// On failure, result keeps its initial constant and passThrough keeps the request
-				// as sent, so ScsiStatus is not updated.
+				// as sent, so ScsiStatus is not updated. The Win32 error is recorded in
+				// LastIoError and traced before the finally block frees the buffers.
 				if (DeviceIoControl(App.ScsiState.DeviceHandle, (uint)App.IntConstants.Get(4236), inBuffer, inSize, outBuffer, outSize, bytesReturnedPtr, IntPtr.Zero))
 				{
 					// Copies the returned block, including ScsiStatus and the sense buffer, back
 					// into the same passThrough instance.
 					Marshal.PtrToStructure(outBuffer, this.passThrough);
 					result = App.IntConstants.Get(4240);
+					this.LastIoError = 0;
+				}
+				else
+				{
+					this.RecordIoFailure(string.Format("ReadSCSI_Data(lun {0}, address {1}, block {2})", lun, address, blockAddress));
 				}
 			}
 			finally
@@ -499,6 +524,11 @@
 				{
 					Marshal.PtrToStructure(outBuffer, this.passThrough);
 					result = App.IntConstants.Get(4344);
+					this.LastIoError = 0;
+				}
+				else
+				{
+					this.RecordIoFailure(string.Format("WriteSCSI_Data(lun {0}, address {1}, block {2})", lun, address, blockAddress));
 				}
 			}
 			finally
@@ -559,9 +589,11 @@
 				// overwrites the request in place before it is copied back.
 				if (!DeviceIoControl(App.ScsiState.DeviceHandle, 0x4D014, buffer, (uint)size, buffer, (uint)size, new UIntPtr(&bytesReturned), IntPtr.Zero))
 				{
+					this.RecordIoFailure(string.Format("InquirySCSI_Data(length {0})", inquiryData.Length));
 					return 0;
 				}
 				Marshal.PtrToStructure(buffer, this.passThrough);
+				this.LastIoError = 0;
 				return 1;
 			}
 			finally
